The brief report's per-subtest worst-case figures assume every worst-case text reads like "-3.2 dB @ 100 MHz". When a summary row holds a value with no frequency, such as "-3.2 dB", or an empty cell, the frequency lookup throws inside the subtest group's print handler. The whole report then fails over a single missing frequency. It should show whatever value is there and leave the frequency blank. The limit, margin and result icon of that block should still fill in as normal. Texts that do contain "@" must print exactly as they do today.

In GroupHeader2_BeforePrint, each of the four worst-case blocks fills a frequency label and a value label from one summary column. The blocks are DH margin, DH overall, RH margin and RH overall, and the column is WorstCaseValue or WorstOverallValue. Every one of these eight assignments uses the same chain: ToString, then Split('@'), then GetValue(1) for the frequency or GetValue(0) for the value. The existing comment already admits that a text with no '@' makes GetValue(1) throw IndexOutOfRangeException.

A text with no '@' is not far-fetched. A DBNull cell turns into "" through ToString, and "".Split('@') gives a one-element array. So an empty WorstCaseValue fails the same way as a value stored without a frequency. The throw happens in a BeforePrint handler, so it is not caught anywhere in this method. It probably ends the document build, and that turns one odd summary row into a failed report.

The exception also hides good data. The frequency assignment runs right after the pair assignment in every block. When it throws, the value, limit, margin and result-icon assignments after it never run, even though those columns are probably fine.

The outcome I want is simple. When the text has no '@', the frequency part is empty and the value part is the whole text. The existing Replace and Trim calls at each site then run on those parts unchanged. With that, "-3.2 dB" gives a blank frequency label and "-3.2" as the value. An empty cell gives two blank labels. "N/A" gives a blank frequency and "N/A" as the value.

Nothing changes for well-formed text. "-3.2 dB @ 100 MHz" still gives "100" for the frequency and "-3.2" for the value. A text with more than one '@' still gives its second piece as the frequency, as GetValue(1) does now.

I will put the split logic in one private static helper, GetWorstCasePart, next to LocalizeLine. It takes the cell object and the part index and returns the piece at that index, or "" when the split has fewer pieces. It calls ToString on the cell exactly as the current code does, so a DBNull cell becomes "" as it does today. Every call site keeps its own Replace("MHz", "") or Replace("dB", "") and whatever Trim it has now, so each label is post-processed the same way as now.

The alternatives the code suggests are worse. A Contains('@') check around each of the eight assignments would spread one rule across four blocks. That invites the kind of drift already visible in the RH margin block, which has a doubled ToString().ToString(). Returning early from the handler when '@' is missing, like the existing values.Length checks do, would stop the exception. But it would still blank the limit, margin and icon of that block and of every block after it, and that throws away the data the task wants shown.

A regular expression that pulls the numbers out would change what the labels show for well-formed input, for example unit text or signs the current Replace chain keeps. That is more than the task asks for.

I also keep the small differences between blocks. The RH margin value keeps its Replace("dB", "") without Trim. RH limit and margin keep their "dB" text, as the comment there says. Making those consistent is a separate display change and out of scope here.

The comment above the DH margin block says GetValue(1) throws when there is no '@'. That will no longer be true, so I will rewrite it to describe the new fallback with the "-3.2 dB" example.

There are several edge cases. A cell of only whitespace has no '@', so the frequency is blank and the value is Trim of whitespace, which is "" at the DH sites. The RH margin site skips Trim, so whitespace reaches the label unchanged. A text that starts with '@', such as "@ 100 MHz", splits into "" and " 100 MHz", which gives a blank value and a frequency of "100", the same as today. The helper is only ever called with index 0 or 1. Index 0 always exists, because Split always returns at least one element, so only index 1 ever falls back.

A test should call GetWorstCasePart through reflection, the way the report tests already read private fields. It should pin down four cases. "-3.2 dB @ 100 MHz" gives " 100 MHz" at index 1 and "-3.2 dB " at index 0. "-3.2 dB" gives "" at index 1 and "-3.2 dB" at index 0. DBNull.Value gives "" at both. "a@b@c" gives "b" at index 1. A rendering test with a summary row that has no '@' should then build the report without an exception.

@@ -178,10 +178,11 @@
                 // Coax test types show "Cx" and no pair name.
                 lblSubTestWorstPair.Text = DataSourceHelper.IsCoax(TestType) ? "Cx" : values[0]["Pair"].ToString();
                 // WorstCaseValue is split at '@': part 1 is the frequency and part 0 is the value.
-                // For example, "-3.2 dB @ 100 MHz" gives "100" and "-3.2". With no '@',
-                // GetValue(1) throws IndexOutOfRangeException.
-                lblSubTestFreq.Text = values[0]["WorstCaseValue"].ToString().Split('@').GetValue(1).ToString().Replace("MHz", "").Trim();
-                lblSubTestValue.Text = values[0]["WorstCaseValue"].ToString().Split('@').GetValue(0).ToString().Replace("dB", "").Trim();
+                // For example, "-3.2 dB @ 100 MHz" gives "100" and "-3.2". A text with no '@',
+                // such as "-3.2 dB" or an empty cell, gives a blank frequency and the whole text
+                // as the value, so the limit, margin and icon below are still filled.
+                lblSubTestFreq.Text = GetWorstCasePart(values[0]["WorstCaseValue"], 1).Replace("MHz", "").Trim();
+                lblSubTestValue.Text = GetWorstCasePart(values[0]["WorstCaseValue"], 0).Replace("dB", "").Trim();
                 lblSubTestLimit.Text = values[0]["Limit"].ToString().Replace("dB", "");
                 lblSubTestMargin.Text = values[0]["Margin"].ToString().Replace("dB", "");
                 xrPictureBoxSubTestResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(values[0]["Result"].ToString(), false)];
@@ -191,8 +192,8 @@
                 if (values == null) return;
                 if (values.Length == 0) return;
                 lblSubTestWorstOverallPair.Text = DataSourceHelper.IsCoax(TestType) ? "Cx" : values[0]["Pair"].ToString();
-                lblSubTestOverallFreq.Text = values[0]["WorstOverallValue"].ToString().Split('@').GetValue(1).ToString().Replace("MHz", "").Trim();
-                lblSubTestOverallValue.Text = values[0]["WorstOverallValue"].ToString().Split('@').GetValue(0).ToString().Replace("dB", "").Trim();
+                lblSubTestOverallFreq.Text = GetWorstCasePart(values[0]["WorstOverallValue"], 1).Replace("MHz", "").Trim();
+                lblSubTestOverallValue.Text = GetWorstCasePart(values[0]["WorstOverallValue"], 0).Replace("dB", "").Trim();
                 lblSubTestOverallLimit.Text = values[0]["WorstOverallLimit"].ToString().Replace("dB", "");
                 lblSubTestOverallMargin.Text = values[0]["WorstOverallMargin"].ToString().Replace("dB", "");
                 xrPictureBoxSubTestOverallResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(values[0]["Result"].ToString(), false)];
@@ -211,8 +212,8 @@
                     if (values == null) return;
                     if (values.Length == 0) return;
                     lblSubTestWorstPair2.Text = DataSourceHelper.IsCoax(TestType) ? "Cx" : values[0]["Pair"].ToString().Trim();
-                    lblSubTestFreq2.Text = values[0]["WorstCaseValue"].ToString().Split('@').GetValue(1).ToString().Replace("MHz", "").Trim();
-                    lblSubTestValue2.Text = values[0]["WorstCaseValue"].ToString().ToString().Split('@').GetValue(0).ToString().Replace("dB", "");
+                    lblSubTestFreq2.Text = GetWorstCasePart(values[0]["WorstCaseValue"], 1).Replace("MHz", "").Trim();
+                    lblSubTestValue2.Text = GetWorstCasePart(values[0]["WorstCaseValue"], 0).Replace("dB", "");
                     lblSubTestLimit2.Text = values[0]["Limit"].ToString();
                     lblSubTestMargin2.Text = values[0]["Margin"].ToString();
                     // This writes to the same picture box as the DH margin result, so the RH
@@ -225,8 +226,8 @@
                     if (values == null) return;
                     if (values.Length == 0) return;
                     lblSubTestWorstOverallPair2.Text = DataSourceHelper.IsCoax(TestType) ? "Cx" : values[0]["Pair"].ToString();
-                    lblSubTestOverallFreq2.Text = values[0]["WorstOverallValue"].ToString().Split('@').GetValue(1).ToString().Replace("MHz", "").Trim();
-                    lblSubTestOverallValue2.Text = values[0]["WorstOverallValue"].ToString().Split('@').GetValue(0).ToString().Replace("dB", "").Trim();
+                    lblSubTestOverallFreq2.Text = GetWorstCasePart(values[0]["WorstOverallValue"], 1).Replace("MHz", "").Trim();
+                    lblSubTestOverallValue2.Text = GetWorstCasePart(values[0]["WorstOverallValue"], 0).Replace("dB", "").Trim();
                     lblSubTestOverallLimit2.Text = values[0]["WorstOverallLimit"].ToString().Replace("dB", "");
                     lblSubTestOverallMargin2.Text = values[0]["WorstOverallMargin"].ToString().Replace("dB", "");
                     xrPictureBoxSubTestOverallResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(values[0]["Result"].ToString(), false)];
@@ -359,6 +360,20 @@
             string c = MathHelper.GetCultureNumberDecimalSeparator();
             if (c == ".") return;
             for (int i = 7; i < 15; i++) if (!Convert.IsDBNull(row[i])) if (!row[i].ToString().Contains(c)) row[i] = row[i].ToString().Replace(".", c);
+        }
+
+        /// <summary>
+        /// Returns one part of a worst-case text of the form "value @ frequency": part 0 is the
+        /// value and part 1 is the frequency. The cell is read with ToString, so DBNull gives "".
+        /// When the text has fewer parts than asked for, as with "-3.2 dB" or an empty cell, an
+        /// empty string comes back instead of an exception. For example, part 1 of "-3.2 dB" is
+        /// "" and part 0 is "-3.2 dB", while "-3.2 dB @ 100 MHz" gives " 100 MHz" and "-3.2 dB ".
+        /// </summary>
+        private static string GetWorstCasePart(object cell, int part)
+        {
+            string[] parts = cell.ToString().Split('@');
+            if (part < parts.Length) return parts[part];
+            return "";
         }
 
         /// <summary>
